Key bindings break whenever the ini file lacks one of the names the script asks for. If a player's TruckingMissions.ini was created before a binding existed, has a line deleted, or has a key name that cannot be parsed, looking that binding up throws and the script fails, even though a perfectly good default exists. Bindings that the file leaves out or gets wrong should fall back to their defaults, while entries the player did set keep winning. A brand-new file should still be written with the same six lines as today.

Today `InitializeSettings` does one of two things. If the ini file exists, it reads every line, splits on '=', converts the right-hand side through the `Keys` type converter and stores the result in `_settings`. Any line that throws, whether it has no '=' or an unknown key name, is silently skipped by the empty catch. If the file does not exist, it writes six hard-coded `Name=Key` lines and calls itself again to read them back. `RetrieveSetting` is a bare dictionary index, so it throws KeyNotFoundException for any name that did not make it into `_settings`.

The gap sits between those two paths. The defaults only exist as literal `WriteLine` calls, so they are used only when there is no file at all. A file that exists but is incomplete gets no help. Take a file holding just "QuitMission=2" and "AttachTrailer=H". The main script fetches "MenuUp" and "MenuDown" right after initialising, and those lookups throw. The same happens for a line like "QuitMission=Foo", because the catch drops it and leaves the name unset. Files like these are easy to end up with: a file from before LogPosition or the menu keys existed, or a hand edit that goes slightly wrong.

I want a single table of defaults that serves both purposes. It should drive the writing of a fresh file, and after reading an existing file it should fill in every name still missing from `_settings`. I'll make it a static two-dimensional string array of name and key-text pairs, not a Dictionary. The written file has to keep its current line order, and Dictionary enumeration order is not something I want to rely on. Keeping the values as the same text that goes into the file means the fill-in step converts them with the same `TypeConverter` call the reader uses. So "2" becomes D2 in both paths and the two cannot drift apart.

The fill-in runs right after the reader's `finally` block, inside the branch where the file exists. The no-file branch still ends by calling `InitializeSettings` again, so it reaches the fill-in through the recursion and needs no call of its own. The fill-in only sets a name when `_settings.ContainsKey` is false, so anything the player wrote that parsed correctly is never overwritten. Converting the defaults cannot fail, because they are the same strings that parse today when a fresh file is read back. I therefore don't wrap that conversion in a catch.

I considered a different approach: rewrite the file with the missing lines appended. That changes the player's file behind their back, and it raises questions about preserving their formatting. Filling in memory only is smaller and leaves the stored format exactly as it is. Another option is to make `RetrieveSetting` return a default when the lookup fails. That would scatter the defaults into a second place and hide the problem for names that have no default, so I'd rather fill `_settings` up front.

Caller-visible behaviour changes only where it used to throw. For the two-line file above, `RetrieveSetting("MenuUp")` now returns Keys.NumPad8 instead of throwing, and "LogPosition" returns Keys.I. For a file containing "QuitMission=Foo", QuitMission now resolves to Keys.D2. For a file with "MenuUp=NumPad4", MenuUp is still NumPad4. A name that is neither in the file nor in the table, such as a misspelt lookup, still throws KeyNotFoundException. The comment on `RetrieveSetting` currently says it throws for a binding missing from the file, which stops being true, so I'll reword it to say it throws only for names with no default.

The fresh-file output has to stay byte-for-byte the same. The loop writes `name + "=" + value` for each row in table order: QuitMission=2, AttachTrailer=H, LogPosition=I, MenuUp=NumPad8, MenuDown=NumPad2, MenuSelect=NumPad5. That matches the six current `WriteLine` calls, since the blank source line between them never produced a blank line in the file.

The existing startup test should keep passing unchanged: NumPad8 for MenuUp, D2 for QuitMission and H for AttachTrailer, whether or not the file already exists. A useful new test would write an ini with only one or two lines, or with an unparseable key name, then check that the missing names come back as their defaults and the present ones as written. Another would check that an unknown name still throws.

@@ -12,6 +12,18 @@
 class Settings
 {
     private Dictionary<string, Keys> _settings = new Dictionary<string, Keys>();
+
+    // Default bindings, in the order they are written to a fresh ini file. They also stand in
+    // for any name an existing file leaves out or whose key name cannot be read.
+    private static readonly string[,] _defaults = new string[,]
+    {
+        { "QuitMission", "2" },
+        { "AttachTrailer", "H" },
+        { "LogPosition", "I" },
+        { "MenuUp", "NumPad8" },
+        { "MenuDown", "NumPad2" },
+        { "MenuSelect", "NumPad5" },
+    };
 
     public void InitializeSettings()
     {
@@ -46,26 +58,33 @@
             {
                 Reader.Close();
             }
+            // Names the file leaves out, or whose key could not be read, keep their default binding.
+            ApplyMissingDefaults();
         }
         else
         {
             StreamWriter Writer = new StreamWriter("scripts/TruckingMissions.ini");
-            Writer.WriteLine("QuitMission=2");
-            Writer.WriteLine("AttachTrailer=H");
-            Writer.WriteLine("LogPosition=I");
-
-            Writer.WriteLine("MenuUp=NumPad8");
-            Writer.WriteLine("MenuDown=NumPad2");
-            Writer.WriteLine("MenuSelect=NumPad5");
+            for (int i = 0; i < _defaults.GetLength(0); i++)
+                Writer.WriteLine(_defaults[i, 0] + "=" + _defaults[i, 1]);
             Writer.Close();
             // Re-reads the defaults just written.
             InitializeSettings();
         }
     }
 
+    private void ApplyMissingDefaults()
+    {
+        TypeConverter keyConverter = TypeDescriptor.GetConverter(typeof(Keys));
+        for (int i = 0; i < _defaults.GetLength(0); i++)
+        {
+            if (!_settings.ContainsKey(_defaults[i, 0]))
+                _settings[_defaults[i, 0]] = (Keys)keyConverter.ConvertFromString(_defaults[i, 1]);
+        }
+    }
+
     public Keys RetrieveSetting(string key)
     {
-        // Throws KeyNotFoundException for a binding missing from the file.
+        // Throws KeyNotFoundException only for a name that is neither in the file nor has a default.
         return _settings[key];
     }
 }
